When the global settings file exists but cannot be read or parsed, Load falls back to defaults and returns Error, but the reason is thrown away. The service and the premium overview can only report that something went wrong, not what. Saving has the opposite gap. If writing the temporary file or moving it into place fails, the half-written or orphaned GlobalSettings.json.tmp stays in the common data folder. Load failures should keep their cause so callers can report it, the way save failures already do. A failed save should not leave a stray temporary file behind.

Load wraps its work in a try block that catches IOException, UnauthorizedAccessException and JsonException. It resets GlobalSettings to defaults and returns LoadResult.Error. The exception object is bound to ex and then never used. Save, by contrast, stores its exception in LastSaveError, and the service logs that property after a failed migration save. So the class records why a write failed but not why a read failed. A caller that gets Error from Load can only say that the file was unreadable. It cannot say whether the file was locked, access was denied, or the JSON was broken.

I want Load to mirror Save. A new LastLoadError property will hold the caught exception whenever Load returns Error. It will be reset to null when Load returns Success or NotFound, so it always describes the most recent call. It is a separate property rather than a reuse of LastSaveError, because the service checks LastSaveError right after Save. Mixing load failures into it would make a successful save look failed, or the other way round. The property gets a private setter like LastSaveError, and the summary comment on Load gains a sentence saying the reason is kept there.

I considered changing the return type of Load or throwing, but both would break callers. Server, App and the overview tab all call Load, the overview tab compares its result against LoadResult.Success, and the tests assert Error for the "{ not json" content. A side property keeps all of that compiling and behaving exactly as today.

The second weakness is in Save. It writes the JSON to path + ".tmp" and then moves that file over the real one with overwrite. If File.WriteAllText fails partway, for example on a full disk, a truncated .tmp stays behind. If File.Move fails, for example because another process holds GlobalSettings.json open, a complete .tmp stays behind. The catch block only records the error and returns false. The next successful save overwrites the leftover, but if the service stops first, a stray file remains in the shared data folder indefinitely.

To clean up, the catch block needs the temp path, so the path and temp strings move above the try. Computing them can only throw from Path.Combine on a bad CommonDataPath. That throws ArgumentException, which the current catch filter does not handle anyway, so moving it out of the try changes nothing observable. In the catch I call a small private helper that deletes the temp file if it exists. The helper swallows IOException and UnauthorizedAccessException, because a failure to tidy up must not hide or replace the original error that is already in LastSaveError. The return value stays false and LastSaveError still holds the original exception. Serialize runs before WriteAllText is entered, so an InvalidOperationException from a list changed by another thread means no temp file was created. The existence check makes the helper harmless in that case. It also removes a leftover from an earlier failed run, which is what we want.

I am deliberately not catching new exception types in Load, such as NotSupportedException. That would turn a crash into a silent fallback, which is a behavioural change nobody asked for. I am also not treating a literal "null" document as an error. Today it deserialises to null, falls back to defaults and returns Success, and callers may rely on that.

Two examples make the difference concrete. With a file containing "{ not json", Load today returns Error and GlobalSettings is the default object, with nothing else to inspect. Afterwards it still returns Error with defaults, but LastLoadError holds the JsonException, whose message names the position of the bad token. In the second case GlobalSettings.json is locked by another process, so File.Move throws IOException. Today Save returns false, LastSaveError is that IOException, and GlobalSettings.json.tmp remains next to the real file with the new content. Afterwards Save returns false with the same LastSaveError, and the .tmp file is gone.

Tests should pin these down. After writing "{ not json" and calling Load, LastLoadError should be a JsonException. A following Load on a valid file should clear it to null, and so should a Load with no file present. For Save, holding GlobalSettingsFilePath open with FileShare.None while saving should give false, and no file should exist at GlobalSettingsFilePath + ".tmp" afterwards. A normal round trip should still produce Success and leave no temp file.

@@ -28,7 +28,14 @@
         public Exception? LastSaveError { get; private set; }
 
         /// <summary>
+        /// The error that made the last Load return LoadResult.Error, or null when the last Load
+        /// read the file or found no file at all.
+        /// </summary>
+        public Exception? LastLoadError { get; private set; }
+
+        /// <summary>
         /// Reads the file into GlobalSettings; without a readable file the defaults are used.
+        /// When the file exists but cannot be read or parsed, the reason is kept in LastLoadError.
         /// </summary>
         public LoadResult Load()
         {
@@ -39,14 +46,17 @@
                     if (!File.Exists(GlobalSettingsFilePath))
                     {
                         GlobalSettings = new GlobalSettings();
+                        LastLoadError = null;
                         return LoadResult.NotFound;
                     }
                     GlobalSettings = JsonSerializer.Deserialize<GlobalSettings>(File.ReadAllText(GlobalSettingsFilePath), s_jsonOptions) ?? new GlobalSettings();
+                    LastLoadError = null;
                     return LoadResult.Success;
                 }
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is JsonException)
                 {
                     GlobalSettings = new GlobalSettings();
+                    LastLoadError = ex;
                     return LoadResult.Error;
                 }
             }
@@ -55,7 +65,8 @@
         /// <summary>
         /// Writes GlobalSettings (or the given settings, which then become current) to the file.
         /// Returns false and keeps the error in LastSaveError when the file could not be written (or a
-        /// list was changed by another thread while it was written).
+        /// list was changed by another thread while it was written). A temporary file left by a
+        /// failed write is removed again.
         /// </summary>
         public bool Save(GlobalSettings? settings = null)
         {
@@ -63,11 +74,11 @@
             {
                 if (settings != null)
                     GlobalSettings = settings;
+                string path = GlobalSettingsFilePath;
+                string temp = path + ".tmp";
                 try
                 {
-                    string path = GlobalSettingsFilePath;
                     Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-                    string temp = path + ".tmp";
                     File.WriteAllText(temp, JsonSerializer.Serialize(GlobalSettings, s_jsonOptions));
                     File.Move(temp, path, true);
                     LastSaveError = null;
@@ -76,9 +87,24 @@
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is NotSupportedException || ex is InvalidOperationException)
                 {
                     LastSaveError = ex;
+                    DeleteTempFile(temp);
                     return false;
                 }
             }
         }
+
+        private static void DeleteTempFile(string temp)
+        {
+            try
+            {
+                if (File.Exists(temp))
+                    File.Delete(temp);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The save already failed and LastSaveError holds that reason; a leftover
+                // temporary file is overwritten by the next save.
+            }
+        }
     }
 }
